The entity operations on a data context fall short for callers that work on sets or learn the entity type only at run time. Reading one or several entities needs a compile-time type, and so does removal by ids. That removal also cannot write pending changes first, and it deletes while the matches are still being read. Inserting or deleting several entities takes a hand-written loop. All of this should be possible directly on the context. Removal by ids should read every match before it deletes the first. Existing calls must keep compiling and returning what they return today.

The extension methods here are a thin layer over IEntityDataContext, and that interface already works with a runtime Type: the body of GetById<T> passes typeof(T) to Entities(a_context).GetById, and GetByIds<T> does the same before it calls Cast<T>. So the generic form is a convenience on top of an untyped call, yet the untyped call is not offered to someone who only holds an IDataContext. Code that walks over a list of entity types has to cast the context itself or build the generic method by reflection, although the layer below needs neither.

The write side has a similar gap for sets. Insert and Delete each take a single a_entity and forward it. A caller with a collection writes the loop, and for deletion that loop has a trap. If the collection belongs to a parent entity and the context removes deleted children from it, the foreach is walking a list that changes underneath it. With a List of three entities A, B and C, deleting A inside the loop and having it drop out of the list makes the next step of the enumeration throw InvalidOperationException, so B and C stay.

DeleteByIds<T> has the same shape internally. It runs foreach directly over Entities(a_context).GetByIds(typeof(T), a_ids) and calls Delete in the body. Whether GetByIds returns a finished list or a sequence that reads as it goes is up to the implementation, and nothing in the call demands a finished one. For ids 1 and 2 with a lazy result, the present order is read 1, delete 1, read 2, delete 2. Should the read of 2 fail, entity 1 is already marked for deletion and the caller is left with half an operation.

Then there are pending changes. DeleteByIds<T> looks entities up and deletes what it finds. If an entity with id 7 has been inserted into the context but not yet written, and the lookup goes to the stored rows, which it probably does, then passing 7 finds nothing and the call ends silently. The row is written by the next submit even though the caller asked for its removal. A caller can submit by hand beforehand, but the set removal should offer that choice itself. I recall the single-id removal taking a boolean ahead of the id for this purpose; that still has to be checked, and if so the same parameter position is right for the set.

My approach is to put runtime-type forms of GetById, GetByIds and DeleteByIds next to the generic ones and have the generic ones call them. The result for existing callers is the same: GetById<T> still casts the looked-up object to T, and GetByIds<T> still applies Cast<T> to the same sequence. The untyped GetByIds returns a plain IEnumerable, since no better element type is known at that point, and it passes the sequence through without copying it, so a lazy read stays lazy for those who only read.

For sets of entities I add InsertAll and DeleteAll under names of their own and do not overload Insert and Delete with an IEnumerable parameter. Those two accept object today, so an IEnumerable overload would quietly capture any existing call whose argument happens to be enumerable, including an entity type that implements it, and would insert its elements in place of the entity. Separate names rule that out. They take the non-generic IEnumerable, which matches a_ids and what the untyped read returns, so a result of GetByIds can go straight into DeleteAll.

Both set methods resolve the context first and then copy the sequence with Cast<object>().ToList() before the first write. Resolving first means an unsupported context fails before the sequence is touched. The copy settles the A, B, C case: the loop walks its own list, so all three are deleted whatever happens to the parent's collection. It also means that a sequence which throws halfway leaves the context without any insert or delete from this call. The price is holding the whole set in memory, which is acceptable because a context that tracks entities probably holds them until the submit anyway.

DeleteByIds then becomes a lookup followed by DeleteAll, and both generic forms end there. For ids 1 and 2 with a lazy result the order is now read 1, read 2, delete 1, delete 2, and a failing read of 2 leaves entity 1 alone. That is the one difference an existing caller could notice, and it is intended. For id 7 inserted but unwritten, passing true submits first, so the lookup can find the row and delete it. The deletions themselves stay pending until the next submit, as they do now.

Overload resolution deserves a look. DeleteByIds gets a form with a Type and a form with a bool between the context and the ids. The first is not generic and the second cannot infer T, so a call with a Type argument can only mean the first, and the existing one-argument generic call has a different number of parameters from both. An empty sequence runs no loop body and is harmless in every set method.

Tests should use a fake IEntityDataContext that records its calls. They should pin down that the typed and untyped reads forward the same Type and ids, that InsertAll keeps the order of its input, that DeleteAll survives a source list that shrinks on each delete, that DeleteByIds finishes a lazy lookup before the first Delete, and that SubmitChanges comes before GetByIds when the flag is true and is not called when it is false.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Entity operations on a data context; the context must be an <see cref="IEntityDataContext"/>.
+  /// They work on one entity or on a set, with the entity type given at compile time or at run time.
   /// </summary>
   public static class DataContextExtensions
   {
@@ -14,12 +15,28 @@
 
     public static T GetById<T>(this IDataContext a_context, object a_id)
     {
-      return (T)Entities(a_context).GetById(typeof(T), a_id);
+      return (T)GetById(a_context, typeof(T), a_id);
+    }
+
+    /// <summary>
+    /// Reads the entity of <paramref name="a_type"/> with <paramref name="a_id"/>.
+    /// </summary>
+    public static object GetById(this IDataContext a_context, Type a_type, object a_id)
+    {
+      return Entities(a_context).GetById(a_type, a_id);
     }
 
     public static IEnumerable<T> GetByIds<T>(this IDataContext a_context, IEnumerable a_ids)
     {
-      return Entities(a_context).GetByIds(typeof(T), a_ids).Cast<T>();
+      return GetByIds(a_context, typeof(T), a_ids).Cast<T>();
+    }
+
+    /// <summary>
+    /// Reads the entities of <paramref name="a_type"/> whose ids are in <paramref name="a_ids"/>.
+    /// </summary>
+    public static IEnumerable GetByIds(this IDataContext a_context, Type a_type, IEnumerable a_ids)
+    {
+      return Entities(a_context).GetByIds(a_type, a_ids);
     }
 
     #endregion
@@ -31,9 +48,30 @@
       Entities(a_context).Insert(a_entity);
     }
 
+    /// <summary>
+    /// Inserts all <paramref name="a_entities"/> in their order; the sequence is read to its end before the first insert.
+    /// </summary>
+    public static void InsertAll(this IDataContext a_context, IEnumerable a_entities)
+    {
+      var entities = Entities(a_context);
+      foreach (var entity in a_entities.Cast<object>().ToList())
+        entities.Insert(entity);
+    }
+
     public static void Delete(this IDataContext a_context, object a_entity)
     {
       Entities(a_context).Delete(a_entity);
+    }
+
+    /// <summary>
+    /// Removes all <paramref name="a_entities"/>; the sequence is read to its end before the first removal, so it may
+    /// be a collection that the removal itself changes.
+    /// </summary>
+    public static void DeleteAll(this IDataContext a_context, IEnumerable a_entities)
+    {
+      var entities = Entities(a_context);
+      foreach (var entity in a_entities.Cast<object>().ToList())
+        entities.Delete(entity);
     }
 
     /// <summary>
@@ -71,8 +109,27 @@
     /// </summary>
     public static void DeleteByIds<T>(this IDataContext a_context, IEnumerable a_ids)
     {
-      foreach (var entity in Entities(a_context).GetByIds(typeof(T), a_ids))
-        Entities(a_context).Delete(entity);
+      DeleteByIds(a_context, typeof(T), a_ids);
+    }
+
+    /// <summary>
+    /// Removes the entities of <typeparamref name="T"/> whose ids are in <paramref name="a_ids"/>, writing the pending
+    /// changes of the context first when <paramref name="a_submitChanges"/> is set.
+    /// </summary>
+    public static void DeleteByIds<T>(this IDataContext a_context, bool a_submitChanges, IEnumerable a_ids)
+    {
+      if (a_submitChanges)
+        Entities(a_context).SubmitChanges();
+
+      DeleteByIds(a_context, typeof(T), a_ids);
+    }
+
+    /// <summary>
+    /// Removes the entities of <paramref name="a_type"/> whose ids are in <paramref name="a_ids"/>.
+    /// </summary>
+    public static void DeleteByIds(this IDataContext a_context, Type a_type, IEnumerable a_ids)
+    {
+      DeleteAll(a_context, GetByIds(a_context, a_type, a_ids));
     }
 
     public static void SubmitChanges(this IDataContext a_context)
